Filling tax items from the two return tables fails with a format error when a source cell holds only spaces, although an empty cell counts as 0. Blank cells should count as 0 for both tables, and padding around a number should never matter, so one stray blank cannot stop the fill.

Both branches decide whether a cell is empty by comparing the raw `ToString()` result with `""`. That covers `DBNull` and an empty string, but not a cell holding only white space. Such a cell passes the comparison as if it had content and goes on to `Convert.ToDecimal`, which throws a `FormatException`. The `qysdsyjdyjsbbA201010` branch does call `Trim()`, but only after the comparison, so it just hands the converter an empty string and fails in the same way. The `qysdsyjdyjsbbA200000` branch does not trim at all.

Take a cell of three spaces. Today `"   " == ""` is false in either branch, and the conversion throws. With the text trimmed before the comparison, it becomes `""` and `ValueItem` is set to 0. A cell of `" 12.50 "` gives 12.50 today, because the decimal parser accepts ordinary surrounding spaces, and it still gives 12.50 afterwards. A full-width space beside a number is not accepted by the parser but is removed by `Trim()`, so that text now converts as well, in the first table too.

I could add a `Trim()` to each comparison, but each expression already reads its cell twice, and the two copies have already drifted apart on trimming. One small private helper that takes the row and the column name reads the cell once and gives both tables the same rule. I don't want `decimal.TryParse` with a fallback of 0, because it would turn real garbage such as `"abc"` into a silent zero in a tax figure. That text should keep throwing.

The row count checks stay where they are, so a period without a row still leaves `ValueItem` as it was, and an unknown column name still throws from the `DataRow` indexer. The comment about empty cells has to mention white space too. A test should pin down, for each table, that `DBNull`, `""` and `"   "` give 0, that a padded number converts, and that non-numeric text throws.

@@ -76,18 +76,29 @@
                 if (tbName == "qysdsyjdyjsbbA200000")
                 {
                     // Only row 0 is read. If the period has no row, ValueItem is left as it was.
-                    // An empty cell gives 0, so a value of "" becomes 0m.
+                    // An empty cell, or one of only white space, gives 0.
                     if (dtA200000.Rows.Count > 0)
-                        item.ValueItem = dtA200000.Rows[0][Colname].ToString() == "" ? 0 : Convert.ToDecimal(dtA200000.Rows[0][Colname].ToString());
+                        item.ValueItem = CellToDecimal(dtA200000.Rows[0], Colname);
                 }
                 else if (tbName == "qysdsyjdyjsbbA201010")
                 {
                     if (dtA201010.Rows.Count > 0)
-                        item.ValueItem = dtA201010.Rows[0][Colname].ToString() == "" ? 0 : Convert.ToDecimal(dtA201010.Rows[0][Colname].ToString().Trim());
+                        item.ValueItem = CellToDecimal(dtA201010.Rows[0], Colname);
                 }
             }
 
 
+        }
+        /// <summary>
+        /// Reads one cell as a decimal. DBNull, an empty string and a cell of only white space all
+        /// give 0. Any other text that is not a number makes Convert.ToDecimal throw, so that a
+        /// wrong value is not taken for 0.
+        /// </summary>
+        private static decimal CellToDecimal(DataRow row, string colName)
+        {
+            // Trim before the comparison, otherwise a cell of spaces would reach the conversion.
+            string text = row[colName].ToString().Trim();
+            return text == "" ? 0 : Convert.ToDecimal(text);
         }
         public DataSet GetList(string strWhere)
         {
